On the record details page, a section that the user opens or closes by hand falls back to its default state whenever the list is set up again. A section the user has just closed springs open, and one they opened to read is shut, so they have to find their place again.

The page should keep the user's own choice for each section for as long as it shows the same view model. Sections the user has not touched should follow the usual defaults, and a different view model should start with defaults only.

The list is set up more than once in the life of this fragment: when the view is created and again when the view model arrives. Each time, ConfigureExpandableListView builds a new ExpandableRecordDetailsAdapter and hands it to SetAdapter, which leaves every group closed. ExpandSectionWithValues then walks CollapsedSection and opens each group whose flag is false. That flag is the only input to the decision, so nothing the user did in between can have any influence.

Take an adapter whose CollapsedSection says false for group 0 and true for group 1. The first setup opens 0 and leaves 1 closed. The user closes 0 and opens 1. If the list is set up again with the same view model and the same flags, the present loop sees false for 0 and calls ExpandGroup(0), and sees true for 1 and skips it. The page is back to 0 open and 1 closed, the reverse of what the user left.

What is missing is a memory of the user's choices that belongs to the fragment, because both the list view and the adapter can be replaced. I want a dictionary from group position to a bool, true for opened and false for closed, that the loop consults first. If there is an entry, it decides; if not, the negated collapsed flag decides as it does today. In the example the dictionary holds false for 0 and true for 1, so the second setup skips 0 and opens 1. A recorded close needs no CollapseGroup call, since the groups start closed after SetAdapter.

One alternative is to ask the old list which groups are open just before replacing its adapter. That works only while the same list view is still there, and does nothing when the view is created afresh. It also cannot tell a choice from a default, so a section opened by its flag would stay open even if a later adapter flagged it as collapsed. Android may restore some expansion from saved view state, but an adapter attached after that still starts with closed groups. Writing the choice back into CollapsedSection is no better, because that collection goes away with its adapter.

Recording goes through the GroupExpand and GroupCollapse events of ExpandableListView. The catch is that GroupExpand fires for ExpandGroup calls made in code as well, so the default openings would be recorded as choices. I therefore subscribe only after the loop has finished. When the view model arrives while the view exists, the same list view comes through a second time with its handlers still attached, so they have to be detached before SetAdapter. That also stops them from piling up. Detaching a handler that was never attached is harmless, so the first setup needs no special case.

Positions only mean something for the view model they were recorded against. If the user closes group 0 on one view model and the fragment is then given another, group 0 there must follow its own flag. I keep a reference to the view model the choices belong to and clear the dictionary when the current one is a different object. ConfigureExpandableListView is the right place for that, since every setup passes through it before any group is opened. The pager adapter assigns ViewModel in an object initializer, probably before any view exists, and the check simply happens at the later setup. Going from no view model to a real one also counts as a change, so taps on a list without data leave nothing behind.

Comparing by reference means that a new view model object for the same record starts from defaults. I accept that, because I would rather lose a choice than apply it to the wrong section. The loop still visits only the positions in CollapsedSection, so a remembered position is never passed to ExpandGroup unless the new adapter knows it. Whether the adapter has an entry for every group still has to be checked; a group without one would not be reopened.

The null handling stays as it is: the returned list may be null, so both attaching and detaching sit behind a null check. The method signatures do not change either, and callers have nothing new to pass. The comment at the top of the file says that expansion follows the adapter's flags, so it needs a sentence on the user's choice.

A test should pin down four things: the example above ends with 0 closed and 1 open after a second setup; an untouched section follows a flag that changes between two setups; a different view model ignores earlier choices; and after two setups on one list view a single tap still records the right state.

@@ -3,7 +3,8 @@
  * collapsed. The list is set up both when the view is created and again when the view model
  * arrives, each time with a new adapter built from the current view model.
  * ConfigureExpandableListView makes the adapter and attaches it. ExpandSectionWithValues then
- * reads that adapter's section flags to expand groups.
+ * reads that adapter's section flags to expand groups. A section that the user has opened or
+ * closed by hand keeps that state instead, for as long as the same view model is shown.
  */
 using Cirrious.MvvmCross.Droid.Fragging.Fragments;
 using Android.Views;
@@ -12,11 +13,22 @@
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
 using Android.Graphics.Drawables;
 using Android.Widget;
+using System.Collections.Generic;
 
 namespace zallaLia.Mobile.Android.Views.Project.RecordDetails
 {
     public class RecordDetailsFragment : MvxFragment
     {
+        /// <summary>
+        /// The sections the user has opened (true) or closed (false) by hand, by group position.
+        /// </summary>
+        private readonly Dictionary<int, bool> _sectionChoices = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// The view model the choices were made for. The positions mean nothing for another one.
+        /// </summary>
+        private object _sectionChoicesViewModel;
+
         /// <summary>
         /// Creates the fragment view.
         /// </summary>
@@ -53,6 +65,12 @@
 
         private ExpandableListView ConfigureExpandableListView(out ExpandableRecordDetailsAdapter expandableRecordDetailsAdapter, View view)
         {
+            if (!ReferenceEquals(_sectionChoicesViewModel, ViewModel))
+            {
+                _sectionChoices.Clear();
+                _sectionChoicesViewModel = ViewModel;
+            }
+
             ExpandableListView expandableListView = view.FindViewById<ExpandableListView>(Resource.Id.expandableListViewDetails);
             // The adapter is built even when the list view is missing, so the caller always gets
             // its section flags. The returned list may be null.
@@ -60,6 +78,10 @@
 
             if (expandableListView != null)
             {
+                // The same list view may be set up twice. ExpandSectionWithValues attaches the
+                // handlers again once the groups are in place.
+                expandableListView.GroupExpand -= OnSectionExpanded;
+                expandableListView.GroupCollapse -= OnSectionCollapsed;
                 expandableListView.SetAdapter(expandableRecordDetailsAdapter);
             }
 
@@ -68,15 +90,39 @@
 
         private void ExpandSectionWithValues(ExpandableRecordDetailsAdapter expandableRecordDetailsAdapter, ExpandableListView expandableList)
         {
-            // Each entry maps a group position to a collapsed flag. Only groups flagged false are
-            // expanded, and nothing happens when the list view is null.
+            // Each entry maps a group position to a collapsed flag. The user's own choice goes
+            // first; without one, only groups flagged false are expanded. Nothing happens when
+            // the list view is null.
             foreach (var collapsedSection in expandableRecordDetailsAdapter.CollapsedSection)
             {
-                if (!collapsedSection.Value && expandableList != null)
+                if (!_sectionChoices.TryGetValue(collapsedSection.Key, out bool expand))
+                {
+                    expand = !collapsedSection.Value;
+                }
+
+                if (expand && expandableList != null)
                 {
                     expandableList.ExpandGroup(collapsedSection.Key);
                 }
             }
+
+            // ExpandGroup raises GroupExpand too, so the handlers are attached only now. That way
+            // the groups opened above do not count as choices of the user.
+            if (expandableList != null)
+            {
+                expandableList.GroupExpand += OnSectionExpanded;
+                expandableList.GroupCollapse += OnSectionCollapsed;
+            }
+        }
+
+        private void OnSectionExpanded(object sender, ExpandableListView.GroupExpandEventArgs e)
+        {
+            _sectionChoices[e.GroupPosition] = true;
+        }
+
+        private void OnSectionCollapsed(object sender, ExpandableListView.GroupCollapseEventArgs e)
+        {
+            _sectionChoices[e.GroupPosition] = false;
         }
     }
 }
